The save tests leave several save behaviours unpinned. Nothing checks what the save list shows once its last slot is deleted, or that a delete still holds after quitting and starting a new run. Resuming is only checked for Lin Xia, never for Su Qing or Chen Mo. The judge test seeds the same live affection as the save, so it cannot show which value the judge used. Wanted: cases and assertions that pin these down, without loosening any existing check, so that regressions in deleting, resuming and persisting saves get caught.

These tests drive the game through text commands and compare the listed screen against expected lines. Saves are seeded with SeedSave, whose array gives the live affection per role and whose Save entries carry a slot's name, node, chapter, ending flag, time and affection snapshot. The suite covers a lot of ground, but several paths are checked only halfway, and a few assertions cannot tell right behaviour from wrong.

The clearest case is ResumingASaveMadeAtAJudgePlaysTheBranchItPicks. It seeds live affection { 10, 0, 0 } and a save at Judge whose snapshot is also 10, 0, 0. Its comment claims the good branch plays "with the saved affection of 10". With identical live and saved values the test would also pass if the judge read the live value and never restored the snapshot. I want the live array to be new float[3] so only the save's 10 can reach the good branch. I also want an assertion that Levels.Favorabilities[0].favorabilityData is 10 afterwards. Today, live 10 and saved 10 give c1_good.webm under either reading. After the change, live 0 and saved 10 give c1_good.webm only if the snapshot is applied first. The comment has to say so.

Resuming has the same gap in SaveListIsNewestFirstWithAffectionTabDeleteRankAndResume. It checks only index 0 after Btn_Resume#2, and the older snapshot is 10, 0, 0. Every role but Lin Xia is zero both live and saved, so a resume that copied only the first role would pass. Rather than bend that long test, I want a separate case. It seeds live new float[3] and one Cafe save whose snapshot is 10, 60, 50, opens the list with Btn_Save and resumes the only row. It then asserts c1_cafe.webm and each of the three indices. The rank test seeds { 30, 60, 50 } and reads Lin Xia 30, Su Qing 60, Chen Mo 50, so index 0 is Lin Xia, 1 Su Qing and 2 Chen Mo. Asserting 10, 60 and 50 on those indices catches a resume that drops or shifts roles.

The same new case can check the per-slot affection view first. Btn_ShowAffection on that row should list TOP1 Su Qing with "Affection 60%", then TOP2 Lin Xia with "Affection 10%". Chen Mo should be absent, since the rank test shows he is left out of the ranking. After that I press Btn_Return and resume, as the existing test does. This shows the snapshot's ordering is used before any live values change.

Deleting is tested once, removing the middle of three rows. That shows the right row leaves the screen and the file, but not two other things. The first is that the other slots stay in the file; a delete that rewrote the file with one slot, or with none, would still pass "does not contain middle". Right after the existing file check I want newer and older asserted present in SavePath. The second is what the list does when the last slot goes. The first test shows that an empty chapter-1 list has only the "没有剧情数据" text. Nothing shows the list returns to that state after deletes rather than keeping a stale row or per-slot buttons.

So a second new case seeds two saves, "morning" at time 100 and "evening" at 200, and opens Btn_Save. Newest first puts evening on row 1 and morning on row 2. Deleting the top row twice with plain Btn_Delete also checks renumbering: after the first delete, morning must become row 1 for the second click to reach it. Between the clicks I assert morning is still there and evening is gone. After the second, the screen should hold "text 没有剧情数据" and no "[1]:" entry. It should hold none of Btn_Resume, Btn_Delete or Btn_ShowAffection, checked the way the affection-tab check already does it. The file should hold neither name.

I picked names that will not clash with field names or other file content when matched as substrings. The existing test relies on "middle" being absent from the file, so a plain word is fine if nothing else in the save contains it. "morning" and "evening" are safe; something like "second" could collide with a time field.

Persistence across runs is tested only through PlayChapter1ToEnding, which adds data and never removes it. A delete could work in memory and never be written, or be written and undone by a later save of the old in-memory list on quit. I want a third case. It seeds three saves, deletes row 2, returns and quits. It then calls OpenMenu again and expects only newer and older in the list, in that order, with middle absent from both screen and file. It follows the quit-and-reopen pattern of UnlockedChapterSavesAndAffectionSurviveANewRun, so the harness supports it.

That last test ends with a rank check reading "text Value 10" for Lin Xia after the new run. Its comment promises that Lin Xia's 10 is read back from the save file, but rank text could come from a cache and the live store is never queried. A direct assertion on Levels.Favorabilities[0].favorabilityData pins the stated behaviour.

The corrupt-guid test checks that a corrupt non-ending save keeps the save screen open, then that the ending save moves CurChapter to 2. It never checks that the broken save leaves the chapter alone. If the non-ending branch also advanced the chapter, the test would still pass, because the ending branch sets 2 anyway. Asserting CurChapter equals 1 right after the broken resume separates the two branches. The player chose chapter 1 through Chapter1/Btn_Play, so 1 is the value the chapter chooser should still hold.

The rank test's comment says each entry shows rank, portrait, name, bar, percentage and raw value, but the InOrder stops at Lin Xia's "Affection 30%" and never checks her raw value. Adding "text Value 30" to the sequence follows the same format as Su Qing's "text Value 60" and makes the second entry as thorough as the first. It drops nothing, and Chen Mo's absence is still asserted separately.

I thought about also checking the chapter-3 tip when only chapter 1 has an ending. The tip text would have to be extrapolated from the chapter-2 message rather than taken from anything the tests already show, so I leave it. I also leave a bad-branch judge case, because the name of the video that branch plays is not established anywhere in these tests. Everything I add uses commands, names, texts and helpers these tests already use: Btn_Save, Btn_Delete, Btn_Resume, Btn_ShowAffection, Btn_Return, quit, SavePath, Levels.Favorabilities, CurChapter, and the video and text strings above.

The header comment lists what the suite covers, so it needs a sentence for the new ground: deleting the last slot, a delete surviving a new run, and resuming restoring every role's snapshot. The judge test's comment must change because the seeded live value changes; the other existing comments stay true. No test is removed and no assertion loosened: the judge test keeps its video check and gains one, and the rank and delete checks only gain lines.

@@ -4,7 +4,8 @@
  * gives the live affection per role and whose Save entries give slots with a name, node, chapter,
  * ending flag, time and affection snapshot. The tests cover the chapter chooser's Continue flow,
  * save list order, deleting and resuming slots, the affection tab and rank screen, corrupt guids,
- * and progress kept across a new run.
+ * and progress kept across a new run. They also check that deleting the last slot brings back the
+ * empty list, that a delete survives a new run and that resuming restores every role's snapshot.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,10 @@
         InOrder(Look(), "text [1]:newer", "text [1]:older");
         Assert.DoesNotContain("middle", Look());
         Assert.DoesNotContain("middle", File.ReadAllText(SavePath));
+        // Only that slot goes: the other two stay in the file.
+        string remaining = File.ReadAllText(SavePath);
+        Assert.Contains("newer", remaining);
+        Assert.Contains("older", remaining);
 
         Assert.DoesNotContain("Value 10", Run("click Btn_ShowAffection", "look")); // the newer save's own values
         Assert.Contains("text [1]:older", Run("click Btn_Return", "look"));
@@ -76,14 +81,56 @@
     }
 
     [Fact]
+    public void DeletingEverySlotShowsTheEmptyStateAndLeavesNoSlotInTheSaveFile()
+    {
+        SeedSave(new float[3], Save("morning", Intro, 1, false, 100), Save("evening", Cafe, 1, false, 200));
+        OpenMenu();
+        Run("click Btn_Save");
+        InOrder(Look(), "text [1]:evening", "text [1]:morning");
+        // Deleting the top row moves morning up to row 1, so the same button then empties the list.
+        Run("click Btn_Delete");
+        string one = Look();
+        Assert.Contains("text [1]:morning", one);
+        Assert.DoesNotContain("evening", one);
+        Run("click Btn_Delete");
+        string empty = Look();
+        Assert.Contains("text 没有剧情数据", empty);
+        Assert.DoesNotContain("[1]:", empty);
+        Assert.All(new[] { "Btn_Resume", "Btn_Delete", "Btn_ShowAffection" }, button => Assert.DoesNotContain(button, empty));
+        string file = File.ReadAllText(SavePath);
+        Assert.DoesNotContain("morning", file);
+        Assert.DoesNotContain("evening", file);
+    }
+
+    [Fact]
     public void ResumingASaveMadeAtAJudgePlaysTheBranchItPicks()
     {
-        SeedSave(new float[] { 10, 0, 0 }, Save("after the café", Judge, 1, false, 100, 10, 0, 0));
-        OpenMenu();
-        // Resuming a save taken at a judge node runs the judge rather than stopping on it, so with
-        // the saved affection of 10 the good branch plays.
+        SeedSave(new float[3], Save("after the café", Judge, 1, false, 100, 10, 0, 0));
+        OpenMenu();
+        // Resuming a save taken at a judge node runs the judge rather than stopping on it. Live
+        // affection starts at 0, so only the saved affection of 10 can make the good branch play.
         Run("click Btn_Continue", "click Chapter1/Btn_Play", "click Btn_Resume");
         Assert.Contains("video c1_good.webm", Look());
+        Assert.Equal(10, Levels.Favorabilities[0].favorabilityData);
+    }
+
+    [Fact]
+    public void ResumingRestoresEveryRolesSavedAffection()
+    {
+        SeedSave(new float[3], Save("all three", Cafe, 1, false, 100, 10, 60, 50));
+        OpenMenu();
+        Run("click Btn_Save");
+        // The snapshot ranks like live affection: Su Qing's 60 first, Lin Xia's 10 second, Chen Mo unranked.
+        string shown = Run("click Btn_ShowAffection", "look");
+        InOrder(shown, "text TOP1", "text Su Qing", "text Affection 60%", "text TOP2", "text Lin Xia", "text Affection 10%");
+        Assert.DoesNotContain("Chen Mo", shown);
+
+        Run("click Btn_Return");
+        Assert.Contains("video c1_cafe.webm", Run("click Btn_Resume", "look"));
+        // Lin Xia, Su Qing and Chen Mo all get their saved values back, not just the first role.
+        Assert.Equal(10, Levels.Favorabilities[0].favorabilityData);
+        Assert.Equal(60, Levels.Favorabilities[1].favorabilityData);
+        Assert.Equal(50, Levels.Favorabilities[2].favorabilityData);
     }
 
     [Fact]
@@ -96,6 +143,8 @@
         Assert.Contains("text Save corrupt, try another", Run("click Btn_Resume", "look"));
         // A corrupt non-ending save keeps the save screen open instead of leaving it.
         Assert.NotNull(GameObject.Find("UI_Save(Clone)"));
+        // Nor does it move play on: the chosen chapter stays 1.
+        Assert.Equal(1, ChapterChooser.Instance.CurChapter);
 
         Run("click Btn_Resume#2");
         Assert.Contains("text Save guid corrupt, starting next chapter from end", Look());
@@ -112,7 +161,8 @@
         // Each entry shows rank, portrait, name, bar, percentage and raw value; Su Qing's 60
         // appears as bar 0.60 and 60%.
         InOrder(rank, "image 设置标题备份", "text Ranking", "text TOP1", "image 苏晴", "text Su Qing", "slider Bar 0.60",
-            "text Affection 60%", "text Value 60", "text TOP2", "text Lin Xia", "slider Bar 0.30", "text Affection 30%");
+            "text Affection 60%", "text Value 60", "text TOP2", "text Lin Xia", "slider Bar 0.30", "text Affection 30%",
+            "text Value 30");
         // Chen Mo's 50 would outrank Lin Xia's 30, so its absence shows it is left out of the
         // ranking rather than cut off by count.
         Assert.DoesNotContain("Chen Mo", rank);
@@ -136,5 +186,22 @@
         Assert.Contains("text [1]:结局", Look());
         Run("click Btn_Return", "click Btn_Rank");
         InOrder(Look(), "text TOP1", "text Lin Xia", "text Value 10");
+        Assert.Equal(10, Levels.Favorabilities[0].favorabilityData);
+    }
+
+    [Fact]
+    public void DeletedSlotStaysGoneInANewRun()
+    {
+        SeedSave(new float[3], Save("older", Intro, 1, false, 100), Save("middle", Intro, 1, false, 200),
+            Save("newer", Intro, 1, false, 300));
+        OpenMenu();
+        Run("click Btn_Save", "click Btn_Delete#2", "click Btn_Return", "quit");
+
+        // The new run reads the list back from the save file, so middle must not come back.
+        OpenMenu();
+        string list = Run("click Btn_Save", "look");
+        InOrder(list, "text [1]:newer", "text [1]:older");
+        Assert.DoesNotContain("middle", list);
+        Assert.DoesNotContain("middle", File.ReadAllText(SavePath));
     }
 }
